ProxyPort accepts any text. A mistyped port such as "80a" or "70000" is stored silently, and the mistake can only surface later, away from the place that set it. An unusable port should be refused as soon as it is supplied, through the constructor or the property, with an error that quotes the value and states the allowed range. Null, empty and valid ports must keep working and be stored unchanged.

The ProxyPort setter is a plain assignment to proxyPort_, and the constructor passes its proxyPort argument straight to that property. The constructor comment even says that a value that is not a number, or is outside 0 to 65535, is accepted and stays as it is. The type is a string, so the compiler cannot help either. A typing mistake therefore stays in the object until some code turns the text into a number for the connection. That code probably fails with a general format or connection error that no longer points to the setting.

I put the check in the setter, because the constructor already assigns through ProxyPort and both routes are then covered by one rule. Changing the property to an int would be stricter, but it would break every caller that passes or reads a string. I also considered checking only when UseProxyHost is true. However, the two properties are set independently, so the result would depend on the order in which a caller assigns them. The port is therefore checked on its own, whatever the flag says.

Null and "" have to remain legal, since they are the natural way to say that no port is set. For everything else I use int.TryParse followed by a range check from 0 to 65535, the same range that the constructor comment names. Zero stays allowed for that reason. TryParse tolerates spaces around the digits, so " 8080 " still passes, and the stored text keeps its spaces because I assign the original value and not the parsed number. A string of only spaces is refused, because it is neither empty nor a number.

With "8080" the property returns "8080" both now and afterwards. With "70000" the present setter stores "70000"; the new one throws an ArgumentException whose message quotes '70000' and asks for a whole number from 0 to 65535. "80a" gets the same message, and so does a number too large for an int, so I keep one wording that is correct for both kinds of mistake. The check runs before the assignment, so a refused value leaves the earlier port in place. In the constructor the exception means that no object is returned.

The visible cost is that a caller who loads a bad port while UseProxyHost is false now gets an exception where nothing happened before. I accept that, because the setting is wrong either way, but code that loads saved settings should be checked for it. The two constructor comments that promise no checks have to be corrected, and the exception belongs in the XML docs of both members. Tests should pin down null, "", "0", "65535" and " 8080 " as accepted and returned unchanged, and "-1", "65536" and "80a" as refused through both the constructor and the property, with the previous port surviving a failed assignment.

@@ -1,3 +1,4 @@
+using System;
 using System.Net.Mail;
 
 namespace QlmLicenseLib
@@ -24,10 +25,11 @@
         /// <param name="useProxyHost">use an http proxy host</param>
         /// <param name="proxyHost">the name of an http proxy host to use for the Internet connection from within your code</param>
         /// <param name="proxyPort">the port of an http proxy server to use for the Internet connection from within your code</param>
+        /// <exception cref="ArgumentException">proxyPort is neither empty nor a whole number from 0 to 65535</exception>
         public QlmProxyData(bool useProxy, string proxyUser, string proxyDomain, string proxyPwd,
             bool useProxyHost, string proxyHost, string proxyPort)
         {
-            // Each argument is stored exactly as given, with no checks. A null or "" user, domain
+            // Each argument except the port is stored with no checks. A null or "" user, domain
             // or password stays that way, even though the parameter docs give "" a meaning.
             UseProxy = useProxy;
             ProxyUser = proxyUser;
@@ -38,8 +40,8 @@
             // true.
             UseProxyHost = useProxyHost;
             ProxyHost = proxyHost;
-            // The port is kept as a string and never parsed here. A value that is not a number, or
-            // is outside 0 to 65535, is accepted and stays as it is.
+            // The port is kept as a string, exactly as given. The ProxyPort setter throws if it is
+            // not a whole number from 0 to 65535, but accepts null or "" as "no port set".
             ProxyPort = proxyPort;
         }
 
@@ -111,6 +113,7 @@
         /// The port of the <see cref="ProxyHost"/> to use for the Internet connection
         /// from within your code.
         /// </summary>
+        /// <exception cref="ArgumentException">The value is neither empty nor a whole number from 0 to 65535</exception>
         public string ProxyPort
         {
             get
@@ -118,7 +121,23 @@
                 string proxyPort = proxyPort_;
                 return proxyPort;
             }
-            set { proxyPort_ = value; }
+            set
+            {
+                // null and "" mean that no port is set. Any other value must be a port number; a
+                // rejected value leaves the previous one in place.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    int port;
+                    if (!int.TryParse(value, out port) || port < 0 || port > 65535)
+                    {
+                        throw new ArgumentException(
+                            string.Format("The proxy port '{0}' is not valid. Specify a whole number from 0 to 65535, or leave it empty.", value),
+                            "value");
+                    }
+                }
+
+                proxyPort_ = value;
+            }
         }
 
         /// <summary>
